The scene builders can place boxes, cameras and plain objects, but text always lands at its parent's origin. The only way to put a caption on a button is to make it a child of the button's box, where the box's scale stretches it. Menu screens also have to place every button by hand with its own coordinates. I want button captions that sit on the button without being distorted, and a way to lay out a set of equal buttons in rows and columns from one starting point. Everything else should keep working as it does now.

Every builder here takes a position except `Text`. `Obj`, `Box` and `Cam` all accept a local position and pass it on, but `Text` calls `Obj(name, parent)` and so always puts the TextMesh at the parent's origin. `Box` makes a button by setting the object's `localScale` to the requested size and adding a `BoxCollider`, as its comment says. That leaves two poor ways to caption a button. You can parent the text to the box, where it inherits the box's scale and a 2-by-1 button squashes its label. Or you can parent it to the screen, where it sits at the screen's origin and not on the button.

First, I give `Text` an optional trailing `position` parameter that defaults to `default` and is passed straight to `Obj`. Because it comes after `text`, every existing call keeps compiling and gets the same result. That includes `Text("Bio", s[2])`, `Text("BestScoreText", over)` and the three-argument forms, since the default position is the zero vector, which is what they get today.

On top of that I add a caption helper. It takes a name, the button's box and the text. It makes the TextMesh a sibling of the box under the box's parent, at the box's local position moved 0.1 back along z. A camera on the -z side looking forward then sees it 0.1 in front of the box's centre, which is still inside any box deeper than 0.2. I take the label's name as an argument and do not derive it from the box, so scripts that look objects up by name can find it under whatever name the scene wants. I keep the collider on the box alone. Moving the collider to a child or wrapping the box in an unscaled parent would change which object a click hits, and scripts probably rely on the hit object's name.

The second piece is a grid layout for buttons. Today each button is placed by hand, as `Box("Sound-off", screen, new Vector3(5, 3, 0), ...)` does. The grid helper takes a parent, the top-left position, one size for every button, a column count, a gap and the names. It fills left to right, then moves downward. Column index is `i % columns` and row index is `i / columns`. The offset is `col * (size.x + gap)` along x and `-row * (size.y + gap)` along y, with z unchanged. Each button is still made by `Box`, so it keeps its own name and collider and behaves exactly like a hand-placed one. The helper returns the boxes in name order so a scene can caption or bind them. A column count of zero would divide by zero in the row calculation. I reject it with an `ArgumentOutOfRangeException` naming `columns`, fully qualified so no new using directive is needed, because that is a mistake in the scene description and not something to silently correct.

Here is an example. With origin (-2, 3, 0), size (2, 1, 1), two columns, gap 0.5 and names A, B, C, box A lands at (-2, 3, 0). B lands at (0.5, 3, 0), one width plus one gap to the right. C starts the second row at (-2, 1.5, 0). Captioning a box at (5, 3, 0) gives a TextMesh at (5, 3, -0.1) under the same parent with unit scale. Before this, the only choice was unit scale at the parent's origin, or the box's scale if parented to the box.

The comment on `Box` needs a sentence saying a caption belongs beside the box, not under it, so the next reader does not parent text to a scaled box. The helpers go near their neighbours: the caption helper right after `Text`, which it builds on, and the grid after `Cam`, before the prefab helper. Nothing under `Register` or the asset helpers changes.

A test should check that the existing two- and three-argument `Text` calls still produce a TextMesh at the zero local position. It should check the grid positions above, including the wrap to a second row when the names run past the column count. It should check that a zero column count throws. Finally, it should check that a caption's parent is the box's parent and its scale is not the box's.

@@ -23,6 +23,7 @@
     }
 
     // A button or a solid: a box collider whose size is the object's scale.
+    // A caption belongs beside the box (see Label), not under it, or the scale stretches the text.
     static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size)
     {
         GameObject go = Obj(name, parent, position);
@@ -31,11 +32,18 @@
         return go;
     }
 
-    static TextMesh Text(string name, Transform parent, string text = "")
+    static TextMesh Text(string name, Transform parent, string text = "", Vector3 position = default)
     {
-        TextMesh t = Obj(name, parent).AddComponent<TextMesh>();
+        TextMesh t = Obj(name, parent, position).AddComponent<TextMesh>();
         t.text = text;
         return t;
+    }
+
+    // A caption for a button: a sibling of the box, not a child, so the box's scale does not stretch it.
+    // It sits just in front of the box face, toward a camera on the -z side.
+    static TextMesh Label(string name, GameObject box, string text)
+    {
+        return Text(name, box.transform.parent, text, box.transform.localPosition + new Vector3(0, 0, -0.1f));
     }
 
     static Animation Clips(GameObject go, float length, params string[] names)
@@ -56,6 +64,21 @@
         return go.AddComponent<Camera>();
     }
 
+    // A block of equal buttons, filled left to right and then downward from the top-left one at 'origin',
+    // 'gap' apart both ways. Each is a Box, so it is found and hit by its own name.
+    static GameObject[] Grid(Transform parent, Vector3 origin, Vector3 size, int columns, float gap, params string[] names)
+    {
+        if (columns < 1) throw new System.ArgumentOutOfRangeException("columns");
+        GameObject[] boxes = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            int col = i % columns, row = i / columns;
+            Vector3 offset = new Vector3(col * (size.x + gap), -row * (size.y + gap), 0);
+            boxes[i] = Box(names[i], parent, origin + offset, size);
+        }
+        return boxes;
+    }
+
     // Kept outside the scene: not found, not updated, only copied by Instantiate.
     static GameObject Prefab(GameObject go) { Engine.MakePrefab(go); return go; }
 }
